The tests for loading export rules only try an old-format rules file with a single rule, and they check little of what it carries over: its source table on load and its data source id once written back. A site's old rules file normally holds several rules. Nothing shows that every rule survives the conversion, in its original order, with its target path intact. The inventory switch is also tested only at 19 and 20 rows, not for an empty inventory or past the boundary. Please extend the tests so these conversion and switch cases are pinned down.

The first test builds an old-format rules file by hand as one long XML string holding a single `Rule` element. It passes the site folder to `ExtSystemQueryRule.GetFromFile`, checks that the first loaded row has `tSQLFrom` equal to "Assets", then reads the rewritten VNExportRules.xml back into a schema-less `DataSet` and checks that `nDSID` is the text "3". That is all the conversion coverage there is. A single rule cannot show that rules keep their order, that none is dropped or duplicated, or that a second rule's values are not mixed with the first's. The `tTargetPath` value is never looked at, and neither is the number of rows.

Real sites probably carry more than one rule in their old file, so the multi-rule case is the one that matters in practice. I want a test that writes two old-format rules with different ids, source tables and target paths. It should check the loaded table and the written file in the same order: on load, `tSQLFrom` comes back as "Assets" then "Users" and `tTargetPath` as "Assets" then "People", and in the written file `nDSID` reads "3" then "4". The target paths differ from the source tables on purpose, so a column swap would fail.

Writing that second file as another long literal would repeat the element layout and make the two tests drift apart. I'll add two small static helpers to the test class. `OldRule` builds one `Rule` element from an id, a select, a from and a target path. `WriteOldRules` wraps any number of rule elements in `Rules` and writes them as MqExportRules.xml into a folder. For the single rule of the first test, the helper produces exactly the string the test writes today, so that test still feeds `GetFromFile` the same bytes. I keep the helpers in this class and not in `TestSite`, because the old layout only concerns these conversion tests, and `TestSite` lives elsewhere and may be shared by other suites.

I'll also sharpen the first test, but only on things its input fixes. It should assert one loaded row, `tTargetPath` of "Assets" on that row, one row in the written table, and `tSQLFrom` of "Assets" in the written file as well as on load. I deliberately don't assert `tSQLSelect`. The third test shows that connector columns get added somewhere on the way to the final SQL. Whether that already happens in the table `GetFromFile` returns would still have to be checked, so a check on the select text could pin an accident. The existing comment about reading nDSID back as the text "3" stays true and stays where it is.

For the inventory switch, the theory runs 19 rows against `v_Add_Remove_Programs` and 20 against `v_GS_INSTALLED_SOFTWARE`. That fixes the boundary, but nothing shows what happens with an empty inventory. An empty inventory is exactly the case the switch exists for, since it is a source where hardware inventory of software was never collected. Nothing shows that any count above 20 keeps the installed-software view either. I'll add cases for 0 and 1 rows expecting `v_Add_Remove_Programs`, and 21 rows expecting `v_GS_INSTALLED_SOFTWARE`. The summary comment has to be widened to list these counts, or it would describe only two of the five cases.

The zero case needs care. Today the theory always calls `site.Execute` with the generated inserts. With zero installations that would be an empty array, and I'd rather not make the test depend on how `Execute` treats an empty batch. I'll skip the call when the count is zero. The table still exists, because the `TestSite` constructor already creates it from `INSTALLED_SOFTWARE`, so the rule lookup sees an existing but empty table. That empty-table case is what I mean to test, and it is different from a source that lacks the table.

Here is how the cases come out. Under the present lines, a two-rule old file ("Assets" with id 3 and "Users" with id 4) is never tried. Under the new test, the loaded `tSQLFrom` sequence must equal "Assets", "Users", and the written `nDSID` sequence must equal "3", "4". If `GetFromFile` kept only the last rule, the test would fail at the first assertion, and if it wrote the rules reversed, it would fail at the written `nDSID` assertion at the latest. For the switch, a site with 0 inventory rows is untested today. With the new case it must give "v_R_System" for the first rule and "v_Add_Remove_Programs" for the second, and at 21 rows the second rule must read "v_GS_INSTALLED_SOFTWARE".

I read the written file back the same way the first test does, with a schema-less `ReadXml`. That keeps `nDSID` as text, so comparing it with "3" and "4" is consistent with the existing assertion. The sequence comparisons cast each cell with `(string)`, the same way the third test does with `ProductName`. A null cell would then fail loudly, not quietly compare as a different value.

The third test, the licensed applications rule, is untouched. It reads the shipped rules from `ProgramFolder` and has nothing to do with the old layout. Nothing outside this class needs to change. All of these checks only add constraints: no existing assertion is removed or loosened, and the first test still checks "Assets" on load and "3" in the written file.

@@ -26,6 +26,22 @@
         /// </summary>
         static string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Builds one rule element in the old MqExportRules.xml layout.
+        /// </summary>
+        static string OldRule(int dsid, string select, string from, string targetPath)
+        {
+            return "<Rule><nDSID>" + dsid + "</nDSID><tSQLSelect>" + select + "</tSQLSelect><tSQLFrom>" + from + "</tSQLFrom><tTargetPath>" + targetPath + "</tTargetPath></Rule>";
+        }
+
+        /// <summary>
+        /// Writes the given rule elements, in order, as an old MqExportRules.xml into the folder.
+        /// </summary>
+        static void WriteOldRules(string folder, params string[] rules)
+        {
+            File.WriteAllText(Path.Combine(folder, "MqExportRules.xml"), "<Rules>" + string.Concat(rules) + "</Rules>");
+        }
+
         [Fact]
         public void OldRulesFileIsReadAndWrittenInTheNewFormat()
         {
@@ -35,33 +51,65 @@
             {
                 // The rule is in the old file name and element layout; the test expects
                 // GetFromFile to also write VNExportRules.xml into the same folder.
-                File.WriteAllText(Path.Combine(site.Folder, "MqExportRules.xml"),
-                    "<Rules><Rule><nDSID>3</nDSID><tSQLSelect>Id AS tSID</tSQLSelect><tSQLFrom>Assets</tSQLFrom><tTargetPath>Assets</tTargetPath></Rule></Rules>");
+                WriteOldRules(site.Folder, OldRule(3, "Id AS tSID", "Assets", "Assets"));
 
                 DataTable rules = ExtSystemQueryRule.GetFromFile(site.Folder, site.Configuration().GetSourceDS());
 
+                Assert.Equal(1, rules.Rows.Count);
                 Assert.Equal("Assets", rules.Rows[0]["tSQLFrom"]);
+                Assert.Equal("Assets", rules.Rows[0]["tTargetPath"]);
 
                 DataSet written = new DataSet();
                 // This is read back without a given schema, and the assertion below needs nDSID to
                 // come back as the text "3".
                 written.ReadXml(Path.Combine(site.Folder, "VNExportRules.xml"));
+                Assert.Equal(1, written.Tables[0].Rows.Count);
                 Assert.Equal("3", written.Tables[0].Rows[0]["nDSID"]);
+                Assert.Equal("Assets", written.Tables[0].Rows[0]["tSQLFrom"]);
+            }
+        }
+
+        [Fact]
+        public void OldRulesFileWithSeveralRulesKeepsEveryRuleInOrder()
+        {
+            using (TestSite site = new TestSite(""))
+            {
+                // The target paths differ from the source tables so that a swapped column fails.
+                WriteOldRules(site.Folder,
+                    OldRule(3, "Id AS tSID", "Assets", "Assets"),
+                    OldRule(4, "Id AS tSID", "Users", "People"));
+
+                DataTable rules = ExtSystemQueryRule.GetFromFile(site.Folder, site.Configuration().GetSourceDS());
+
+                Assert.Equal(new[] { "Assets", "Users" }, rules.Rows.Cast<DataRow>().Select(r => (string)r["tSQLFrom"]));
+                Assert.Equal(new[] { "Assets", "People" }, rules.Rows.Cast<DataRow>().Select(r => (string)r["tTargetPath"]));
+
+                DataSet written = new DataSet();
+                written.ReadXml(Path.Combine(site.Folder, "VNExportRules.xml"));
+                Assert.Equal(new[] { "3", "4" }, written.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["nDSID"]));
+                Assert.Equal(new[] { "Assets", "Users" }, written.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["tSQLFrom"]));
             }
         }
 
         /// <summary>
-        /// With 19 rows the second rule must read v_Add_Remove_Programs, and with 20 it must read
-        /// v_GS_INSTALLED_SOFTWARE; the first rule reads v_R_System in both cases.
+        /// With 0, 1 or 19 rows the second rule must read v_Add_Remove_Programs, and with 20 or 21
+        /// it must read v_GS_INSTALLED_SOFTWARE; the first rule reads v_R_System in every case.
         /// </summary>
         [Theory]
+        [InlineData(0, "v_Add_Remove_Programs")]
+        [InlineData(1, "v_Add_Remove_Programs")]
         [InlineData(19, "v_Add_Remove_Programs")]
         [InlineData(20, "v_GS_INSTALLED_SOFTWARE")]
+        [InlineData(21, "v_GS_INSTALLED_SOFTWARE")]
         public void SCCMRulesSwitchToARPWhenFewInstallationsAreInventoried(int installations, string expectedFrom)
         {
             using (TestSite site = new TestSite("", INSTALLED_SOFTWARE))
             {
-                site.Execute(Enumerable.Range(1, installations).Select(i => "INSERT INTO v_GS_INSTALLED_SOFTWARE (ResourceID, ProductName0) VALUES (" + i + ", 'App')").ToArray());
+                // With no installations the table exists but stays empty.
+                if (installations > 0)
+                {
+                    site.Execute(Enumerable.Range(1, installations).Select(i => "INSERT INTO v_GS_INSTALLED_SOFTWARE (ResourceID, ProductName0) VALUES (" + i + ", 'App')").ToArray());
+                }
 
                 // The rules come from ProgramFolder, so only the row count in the site's database
                 // changes the result.
